GetIndexFromSearch is harder to follow than its job deserves. The last-name search sits inside an else and a nested emptiness check and counts positions by hand, while the SIN search just above gets its position straight from the list. The SIN pattern is also built into a fresh regular expression on every call, although it never changes. Please simplify the method so both searches read the same way and the fixed pattern is prepared only once. Results, including -1 for empty or unmatched text, and the handling of isSin must stay exactly as they are.

GetIndexFromSearch answers one question, the position of a client in a list, by two routes. When the text matches the SIN pattern, it strips the hyphens and returns what FindIndex gives for an exact comparison. Otherwise, if the text is not empty, it formats the text, walks the list with foreach, keeps its own counter and returns that counter at the first last name that starts with the text. If nothing returns earlier, control drops out of the nesting to a final -1.

The second route is a hand-written copy of what the first already gets from the list. The counter starts at 0, rises once per client that does not match, and is returned as soon as one does, which is precisely the contract of FindIndex, down to -1 when there is no match. Nothing in the loop body needs more than that. The surrounding else is also redundant, because the SIN branch always returns, so the name search carries two levels of indentation that decide nothing beyond whether the text is empty.

The other piece of repetition is the pattern. The field sin holds only the text, and each call wraps it in a new Regex before asking a single IsMatch question. The pattern is a constant, and a Regex instance is immutable and safe to use from several threads, so one instance can serve every call. I make the existing private field hold the Regex itself rather than keep the string and add a second field beside it. That avoids two names for one thing, and it also avoids a trap: static fields initialise in textual order, so a Regex field placed above the string would be built from null.

For the name search I return early on empty text and then call FindIndex with a predicate. I considered moving each route into its own helper, but once the loop is gone each is only a line or two, and helpers would scatter a method that now fits in one glance. The formatted text goes into a local called prefix instead of overwriting info. It is computed before the search starts, so it is still formatted once per call, not once per client, and the lambda captures a value that never changes.

The empty check has to stay explicit. Every string starts with the empty string, so without it an empty search on a populated list would select position 0 instead of giving -1. Null text still reaches IsMatch first and fails there as it does today. The StartsWith overload stays the one taking a single string, so the comparison rules for names do not shift, and SetFormat is still applied to both sides. The lambdas do not touch isSin, which matters because a ref parameter cannot be captured; it is still set to true only in the SIN branch.

Take a list whose last names are Stone, Lake and Lakeland, in that order, and the text "LAK". Assuming SetFormat lowercases, as it probably does, the present loop fails on Stone, raises index to 1, matches Lake and returns 1. The new predicate rejects Stone, accepts Lake, and FindIndex returns 1 as well; Lakeland is never reached either way. With "12345678", eight digits do not fit the pattern, so both versions treat it as a name prefix, find nothing and return -1.

For "123-456-789" the pattern matches, found becomes "123456789", isSin becomes true, and the result is the position of the first client whose sin equals that string. That path only changes in where the Regex comes from.

Tests should pin down the first-match rule with two last names sharing a prefix, -1 for empty text on a non-empty list, -1 for an unmatched prefix, and both the hyphenated and the plain SIN forms. They should also check that isSin keeps whatever value the caller passed in when a name search runs, since that is easy to break while tidying.

@@ -16,11 +16,9 @@
     {
         public static int GetIndexFromSearch(List<Client> liste, string info, ref bool isSin)
         {
-            var ssin = new Regex(sin);
-
             // Example: "123-456-789", "123456789" and "123456-789" all match. "12345678" and "123
             // 456 789" do not, so they fall through to the last-name search.
-            if (ssin.IsMatch(info))
+            if (sin.IsMatch(info))
             {
                 string found = info.Replace("-", "");
                 // isSin is only ever set to true here and never reset. The caller must set it to
@@ -31,27 +29,17 @@
                 return liste.FindIndex(x => x.sin == found);
             }
 
-            else
+            // Every last name starts with the empty string, so empty text must stop here or it
+            // would select the first client.
+            if (info == string.Empty)
             {
-                if (info != string.Empty)
-                {
-                    info = SetFormat(info);
-                    int index = 0;
-
-                    // The loop returns the first client in list order whose last name starts with
-                    // the text, so duplicates after it are never reported.
-                    foreach (Client obj in liste)
-                    {
-                        if (SetFormat(obj.lastname).StartsWith(info))
-                        {
-                            return index;
-                        }
-                        index++;
-                    }
-                }
+                return -1;
             }
 
-            return  -1;
+            // FindIndex returns the first client in list order whose last name starts with the
+            // text, so duplicates after it are never reported. It gives -1 when there is none.
+            string prefix = SetFormat(info);
+            return liste.FindIndex(x => SetFormat(x.lastname).StartsWith(prefix));
         }
 
         /// <summary>
@@ -65,8 +53,9 @@
 
         /// <summary>
         /// Anchored at both ends, so it accepts exactly nine digits with an optional hyphen after
-        /// the third and the sixth digit, and nothing else.
+        /// the third and the sixth digit, and nothing else. The pattern never changes, so one
+        /// instance serves every search.
         /// </summary>
-        private static readonly string sin = @"^(\d{3}-?\d{3}-?\d{3})$";
+        private static readonly Regex sin = new Regex(@"^(\d{3}-?\d{3}-?\d{3})$");
     }
 }
